`SqlProfiler.GetPlanDescriptionString` should always return a description for an execution plan item. Today it throws when a token has leading, trailing or repeated spaces, or when every token is empty. Under cultures such as Turkish it can also miss an existing description because of letter casing. Stray spaces should be ignored, items without words should get the generic description, and the lookup should not depend on the user's culture.

`GetPlanDescriptionString` turns plan tokens into a resource key and asks `resourceManager` for the matching text. Each token is split with `token.Split(' ')`, which returns an empty string for every leading, trailing or doubled space, and `word[0]` then throws `IndexOutOfRangeException`. The check on `token.Length` only catches a token with no characters at all. If all tokens are empty, nothing is appended, so `result.ToString(0, result.Length-1)` asks for a length of -1 and throws `ArgumentOutOfRangeException`. The method already has a fallback, `DefaultPlanItemDescription`, but neither case reaches it.

The casing is a third way to lose the description. The key is an identifier, yet it is built with `CultureInfo.CurrentCulture`. Under Turkish rules the first letter of "index" becomes a dotted capital İ, so the key no longer matches a resource named with a plain "Index". The user then gets the generic text although a specific one may exist. Invariant casing is the right choice for the key, while `resourceManager.GetString` can still choose the translated text by UI culture as it does now.

I want to fix this where the key is built, not by catching exceptions around the lookup, because a catch would throw away a perfectly usable key just for a doubled space. Splitting with `StringSplitOptions.RemoveEmptyEntries` removes the empty words, and a token with no words left contributes nothing. The separator also has to change: the present code appends an underscore after each token and cuts the last one off, which is exactly what fails on an empty result. Writing the underscore before a token, only when the key already has content, removes that trimming. I put the work for one token in a small private method, so the public method keeps only the loop, the lookup and the fallback.

For the tokens "full  scan" (two spaces) and "index", the present code throws at the empty word between the spaces. The new code gives "FullScan_Index", the same key that "full scan" and "index" give today in an ordinary culture. For a single empty token the present code throws on the negative length, whereas the new code leaves the key empty, skips the lookup and returns `DefaultPlanItemDescription`. Skipping the lookup matters because an empty key names no plan item. A token holding only spaces between two real ones must not leave a doubled underscore, and the early return before the separator ensures that.

Tests should pin the key for normal tokens, the doubled, leading and trailing space cases, a blank token between two others, and an input with only empty tokens. One more test should set the current culture to tr-TR and look up a key containing "Index". The signature stays the same, so callers need no change. It still has to be checked that the resource names use plain invariant casing, which is probably so.

@@ -203,23 +203,11 @@
 			StringBuilder result = new StringBuilder();
 			foreach(string token in tokens)
 			{
-				// Empty tokens are skipped; an empty word from repeated spaces would throw at
-				// word[0].
-				if (token.Length == 0) continue;
-				foreach (string word in token.Split(' '))
-				{
-					result.AppendFormat("{0}{1}", 						
-						char.ToUpper(word[0], CultureInfo.CurrentCulture), 
-						word.Substring(1).ToLower(CultureInfo.CurrentCulture));
-				}
-				// Tokens are joined with underscores, for example "full scan" and "index" give
-				// "FullScan_Index"; the trailing underscore is cut before lookup, and no nonempty
-				// tokens at all would throw.
-				result.Append('_');
-			}
-
-			string s = resourceManager.GetString(result.ToString(0, result.Length-1));
-			// Missing resource keys fall back to a generic description.
+				AppendPlanKeyPart(result, token);
+			}
+
+			// An empty key and missing resource keys fall back to a generic description.
+			string s = result.Length == 0 ? null : resourceManager.GetString(result.ToString());
 			return string.IsNullOrEmpty(s) ? Devart.SytaTor.DbShell.Profiler.Resources.DefaultPlanItemDescription : s;
 		}
 
@@ -606,6 +594,24 @@
             return newValue;
         }
 
+        private static void AppendPlanKeyPart(StringBuilder key, string token)
+        {
+            // Leading, trailing and repeated spaces give no words, so a blank token adds nothing.
+            string[] words = token.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return;
+
+            // Tokens are joined with underscores, for example "full scan" and "index" give
+            // "FullScan_Index".
+            if (key.Length > 0) key.Append('_');
+
+            foreach (string word in words)
+            {
+                // Resource keys are the same in every culture, so their casing is invariant.
+                key.Append(char.ToUpperInvariant(word[0]));
+                key.Append(word.Substring(1).ToLowerInvariant());
+            }
+        }
+
         private static DataRow FindRow(DataTable table, object value, int column)
         {
 	        foreach (DataRow row in table.Rows)
